Every endpoint descriptor in the two URL classes, one for the messaging service and one for the MFP device, is a public static field that is not readonly. Any code in the application can assign a new API object to one of them. Because these fields are shared by every request in the process, a single stray assignment would silently send later calls for every user to the wrong path or method. The endpoints are meant to be fixed once the class is initialized. The compiler should reject any attempt to replace them, and the comments should describe the new guarantee.

The file builds one API object per remote endpoint when each nested URL class is first touched. GARTEVIO.URL holds thirteen of these, starting with OAuth and ending with MessageSend. MFP.URL holds three: GetLoginUser, Scan and Print. Each is declared as `public static API Name = new API(...)`. There is no readonly modifier, and the header comment says as much: any code can replace them.

For a set of endpoint descriptors that is a real defect rather than a style point. These fields live for the whole application domain and are shared by every request the web application serves. The controllers and managers only ever read them and pass them to the request helpers. An assignment such as `GARTEVIO.URL.Inbox = new API("api/other", Method.GET)` anywhere in the program compiles cleanly today. From that moment on, every user's inbox request goes to the other path with the other method, and nothing points back to the assignment. The file's own job is to be the single fixed source of these paths, and mutability undermines exactly that.

The obvious fix is to declare each field `public static readonly API`. The initializers stay the same, so the objects are still built once, during type initialization, with the same paths and methods. OAuth still passes its third argument `false`, and the others still take the constructor default. Reading the fields works exactly as before, so calls like passing `GARTEVIO.URL.Inbox` or `MFP.URL.Scan` to a helper are unaffected.

I considered turning them into `const` instead, but that is not possible: API is a class built with `new`, and only primitive and string values can be const. Another option is get-only properties, `public static API Inbox { get; } = new API(...)`. That also blocks reassignment, but it changes the member kind from field to property. Code that uses reflection and looks for fields would then see nothing. That is a compatibility risk with no benefit here. readonly keeps the member kind, the name and the type identical.

One more alternative is to wrap the objects so that their inner state is also immutable. That would mean changing the API model, which lives elsewhere and which the request helpers probably read and perhaps set. That belongs to a different change. The readonly modifier protects the reference, which is what the header comment complains about. I will say plainly in the comments that the objects themselves are still shared, so nobody reads more into the guarantee than it gives.

Example under the present lines: `MFP.URL.Print = new API("mfpscan/ExecuteJob", Method.POST);` compiles. After it runs, every print job in the process hits the scan endpoint. Under the new lines the same statement fails to compile with CS0198, because a static readonly field can only be assigned in a static constructor or a variable initializer. The mistake surfaces at build time instead of on a device.

A second example that must not change: `GARTEVIO.URL.OAuth` still evaluates to an API built from "OAuth/Token", Method.POST and `false`. `GARTEVIO.URL.MessageSend` still evaluates to one built from "api/message/send" and Method.POST. Since initializers of readonly static fields run at the same point in type initialization as those of plain static fields, the order and timing of construction stay as they are.

The comments need work in three spots. The header says the URL fields are "static but not readonly, so any code can replace them", which becomes false. I will reword it to say they are static readonly, so they cannot be pointed elsewhere after initialization, and add that the API objects are shared across requests. The summary on OAuth in GARTEVIO.URL talks about the third argument. I will keep that and add that all entries are readonly and fixed at type initialization. The MFP.URL summary says these are device-side job endpoints sent as POST. I will extend it the same way so both endpoint groups document the same rule.

The edge case is code that passes one of these fields by `ref` or `out`, or assigns to it. Both become compile errors. From what I know of the program, callers only read the fields or pass them by value, so nothing should break. Any hidden assignment elsewhere would itself be the very bug this guards against, and the compiler would point straight at it. Reflection-based code that sets these fields would also start failing at run time. Nothing in the program probably does that, but a quick search for assignments to `URL.` is still worth doing before merging.

Nothing else in the file needs to move. Msg and Const already use `const` strings, and GARTEVIO.FolderPath and the MFP key names are const as well. The only members that could be reassigned are the sixteen endpoint fields. The task is about those alone, and every one of them changes. Leaving any single field mutable would keep the hole open for that endpoint.

For a test, I would use reflection over `typeof(GARTEVIO.URL)` and `typeof(MFP.URL)`. The test would check that every public static field of type API reports IsInitOnly as true, so a future entry added without readonly fails the test. I would also pin the values: each field's path and method must still match the strings and Method values in the initializers, with OAuth keeping its third argument. A compile-level check that an assignment is rejected is not practical in a unit test, so the IsInitOnly assertion stands in for it.

@@ -4,7 +4,8 @@
  * device, and the keys for values kept in Session and TempData. Controllers pair a Msg text with
  * one of the Const severity strings in a Tuple stored under Const.Message in TempData. Each API
  * object is built once, when its static class is first used, and is then passed to the request
- * helpers. The URL fields are static but not readonly, so any code can replace them.
+ * helpers. The URL fields are static readonly, so no code can point them at another endpoint once
+ * the type is initialized. The API objects themselves are still shared by every request.
  */
 using RestSharp;
 using DaltaRix.Models;
@@ -49,21 +50,22 @@
 		{
 			/// <summary>
 			/// Only this entry passes a third argument, false. The other entries leave that
-			/// argument to the API constructor's default.
+			/// argument to the API constructor's default. Every entry is readonly and is fixed
+			/// when the class is initialized, so no code can replace an endpoint afterwards.
 			/// </summary>
-			public static API OAuth = new API("OAuth/Token", Method.POST, false);
-			public static API BindMfpAuth = new API("api/mfp", Method.POST);
-			public static API UserDetails = new API("api/user/details", Method.POST);
-			public static API CoverPage = new API("api/document/coverpage", Method.GET);
-			public static API Inbox = new API("api/message/list", Method.POST);
-			public static API Message = new API("api/message/details", Method.POST);
-			public static API MessageDownload = new API("api/message/download", Method.POST);
-			public static API PersonalAddressBook = new API("api/addressbook/list", Method.POST);
-			public static API PersonalContact = new API("api/contact/list", Method.POST);
-			public static API AddressBook = new API("api/mfp/addressbook", Method.POST);
-			public static API Contact = new API("api/mfp/contact", Method.POST);
-			public static API FileUpload = new API("api/upload", Method.POST);
-			public static API MessageSend = new API("api/message/send", Method.POST);
+			public static readonly API OAuth = new API("OAuth/Token", Method.POST, false);
+			public static readonly API BindMfpAuth = new API("api/mfp", Method.POST);
+			public static readonly API UserDetails = new API("api/user/details", Method.POST);
+			public static readonly API CoverPage = new API("api/document/coverpage", Method.GET);
+			public static readonly API Inbox = new API("api/message/list", Method.POST);
+			public static readonly API Message = new API("api/message/details", Method.POST);
+			public static readonly API MessageDownload = new API("api/message/download", Method.POST);
+			public static readonly API PersonalAddressBook = new API("api/addressbook/list", Method.POST);
+			public static readonly API PersonalContact = new API("api/contact/list", Method.POST);
+			public static readonly API AddressBook = new API("api/mfp/addressbook", Method.POST);
+			public static readonly API Contact = new API("api/mfp/contact", Method.POST);
+			public static readonly API FileUpload = new API("api/upload", Method.POST);
+			public static readonly API MessageSend = new API("api/message/send", Method.POST);
 		}
 		public const string FolderPath = "Temp";
 	}
@@ -72,11 +74,12 @@
 		public static class URL
 		{
 			/// <summary>
-			/// These are device-side job endpoints, and every one is sent as POST.
+			/// These are device-side job endpoints, and every one is sent as POST. Like the
+			/// messaging service entries, they are readonly and fixed when the class is initialized.
 			/// </summary>
-			public static API GetLoginUser = new API("mfpcommon/GetLoginUser", Method.POST);
-			public static API Scan = new API("mfpscan/ExecuteJob", Method.POST);
-			public static API Print = new API("mfpprint/ExecuteJob", Method.POST);
+			public static readonly API GetLoginUser = new API("mfpcommon/GetLoginUser", Method.POST);
+			public static readonly API Scan = new API("mfpscan/ExecuteJob", Method.POST);
+			public static readonly API Print = new API("mfpprint/ExecuteJob", Method.POST);
 		}
 		/// <summary>
 		/// These are Session key names for MFP values. LoginController stores the key from
